The test host can press and hold keys over any number of frames, but touch is limited to a single one-finger tap that goes down and up within one frame. A test cannot drag a finger across the screen, swipe over a span of time, or tap with several fingers at once. Every touch also goes out as the same finger. Tests of touch controls therefore have to queue raw events by hand and work out the in-between positions themselves. The host should offer frame-stepped drags, timed swipes and multi-finger taps with the same ease as Press and Tap.

For touch, the host offers two entry points. Tap queues a Pressed and a Released event at one point and then runs one frame. Touch forwards a single event to MonoGame's TouchPanel.AddEvent through reflection, and it always passes the id 1, the given state, the position and false. Keys get more. Hold keeps keys down until the next Hold, so a test can hold a key for as many frames as it likes, and Press wraps a one-frame hold and release. Touch has no such counterpart, and any gesture that lasts longer than a single frame is left to the caller.

A test that wants a drag today has to call Touch with Pressed, then call Frames(1), then loop over Moved events and compute each intermediate position itself, calling Frames(1) after each one, and finish with Released. Every touch test would repeat that loop. Because the id is fixed at 1, a test also cannot put down a second finger, so two-finger taps or any multi-touch handling in the game cannot be exercised at all. Both gaps come from the same cause: the host only models the simplest touch.

I want three things. The first is a Touch that names its finger. The second is a drag stepped in frames, with a variant measured in seconds to match how Frames and Seconds pair up. The third is a tap with several fingers at once. The existing two-argument Touch stays as it is and delegates to the new overload with the first finger's id. I make that id a named constant equal to 1, so nothing a caller gets today changes. Tap keeps calling the two-argument Touch and keeps its single frame. The overloads differ in argument count, so existing calls such as Touch(TouchLocationState.Pressed, v) bind exactly as before.

The drag runs in three phases. The press happens at the start point and gets a frame to itself, so the game sees the finger down at rest before any movement. Holding the press back and sending it together with the first move would blur the start of the gesture. Then comes one Moved event per frame. For step i out of nFrames the position is Vector2.Lerp(from, to, i / (float)nFrames), so the last move lands exactly on the end point and no separate snap is needed. Finally the Released event at the end point is read in one more frame, so the whole drag costs nFrames + 2 frames. I considered dividing the movement differently, for example starting the Moved events at i = 0. That would send a move to the same point as the press, which adds nothing and might even be ignored by the touch panel's state.

Here is an example. Drag(100, 200, 300, 200, 4) gives a press at (100, 200) and one frame, then moves to (150, 200), (200, 200), (250, 200) and (300, 200), each followed by a frame, then a release at (300, 200) and a last frame. That is six frames in all, and m_tTotal advances by six steps of 166666 ticks. Without the new method, the same test would need twelve explicit calls and hand-computed positions.

A drag with zero or negative frames has no sensible meaning. With nFrames = 0 the division would give infinity, so Lerp would return infinite or NaN positions, but the loop would not run anyway and the result would be a tap with a mislabelled name. I throw ArgumentOutOfRangeException for anything below one, in the spirit of a clear failure on the test's own thread. Drag calls Frames and Touch, which themselves queue work onto the game thread. The guard runs before anything is queued, so a bad argument leaves no finger stuck down in the touch panel.

The seconds variant follows Seconds: it truncates fSeconds * 60 to an int. Seconds can truncate to zero frames, which is harmless for plain stepping. For a drag, zero frames would now throw, and a tiny duration more plausibly means "as fast as possible". So I clamp the count to at least one with Math.Max. For example, DragSeconds(…, 0.5f) gives 30 movement frames and 32 frames in total, and 0.01f truncates to 0 and is clamped to 1 step. The file relies on implicit usings already, since Path, Thread and Task appear without a using System line, so Math is available without a new import.

The multi-finger tap takes points as a params array. It queues a Pressed event for each point, with ids counting up from the first finger, then a Released event for each, and then runs a single frame. This mirrors exactly what Tap does for one finger, where both events are queued before the frame that reads them. With one point it does the same as Tap. With two points, (200, 240) and (600, 240), it gives ids 1 and 2, both down and both up, all read in one frame. With no points it just steps a frame, which is consistent with Frames(1) and not worth a special case.

The finger id passes through Call to AddEvent with the same four arguments as before. Call matches on name and argument count, so it still finds the same method. The only difference is that the first argument is now a variable and no longer a literal 1. How TouchPanel keeps ids apart across frames is MonoGame's business. Ids 1 and up are presumably mapped to its internal touch ids the same way the fixed 1 was, though that still has to be checked against a real two-finger test.

Drag and the multi-finger tap always release every finger they put down, so no touch is left dangling into the next test or the next game after Stop. A test that calls the id-taking Touch directly with Pressed remains responsible for releasing it, just as a test that calls Hold is responsible for the final empty Hold.

The class summary says the host presses keys and taps, so I widen it to mention dragging as well. The first-finger constant gets a short comment so the meaning of the 1 no longer hides in a literal. Tests should pin down several things. A drag should leave the top state reacting as it would to a swipe. A drag should take nFrames + 2 frames. A zero-frame Drag should throw and touch nothing. DragSeconds with a very short duration should still move once. A two-point tap should reach the game as two distinct touches in the same frame.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Owns one Game1 on the thread that created it (OpenGL needs that) and steps it frame by frame,
-    /// pressing keys and tapping as MonoGame's own input does.
+    /// pressing keys, tapping and dragging as MonoGame's own input does.
     /// </summary>
     static class GameHost
     {
@@ -19,6 +19,10 @@
         /// Reaches private and static members of both the game and MonoGame.
         /// </summary>
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+        /// <summary>
+        /// The touch id Tap, Touch and Drag use when no finger is named; further fingers count up from it.
+        /// </summary>
+        const int FirstFinger = 1;
         static BlockingCollection<Action> m_cQueue;
         static Thread m_cThread;
         static Game1 m_cGame;
@@ -120,6 +124,12 @@
         /// </summary>
         public static void Seconds(float fSeconds) => Frames((int)(fSeconds * 60));
 
+        /// <summary>
+        /// Drags over a span of time, truncated to frames as Seconds does; under one frame still gives one.
+        /// </summary>
+        public static void DragSeconds(float fFromX, float fFromY, float fToX, float fToY, float fSeconds) =>
+            Drag(fFromX, fFromY, fToX, fToY, Math.Max(1, (int)(fSeconds * 60)));
+
         /// <summary>Holds the keys down for a frame, then lets them go for a frame.</summary>
         public static void Press(params Keys[] eKeys)
         {
@@ -145,8 +155,48 @@
             Frames(1);
         }
 
-        public static void Touch(TouchLocationState eState, Vector2 vPosition) =>
-            Call(null, typeof(TouchPanel), "AddEvent", 1, eState, vPosition, false);
+        /// <summary>
+        /// A finger put down at one point, moved in even steps to another over nFrames frames, and
+        /// lifted there, which the touch panel reads as a drag rather than a tap.
+        /// </summary>
+        public static void Drag(float fFromX, float fFromY, float fToX, float fToY, int nFrames)
+        {
+            if (nFrames < 1) throw new ArgumentOutOfRangeException(nameof(nFrames), "A drag needs at least one frame of movement.");
+            var vFrom = new Vector2(fFromX, fFromY);
+            var vTo = new Vector2(fToX, fToY);
+            // The press gets a frame of its own, so the game sees the finger down before it moves.
+            Touch(TouchLocationState.Pressed, vFrom);
+            Frames(1);
+            for (int i = 1; i <= nFrames; ++i)
+            {
+                // One move per frame; the last step lands exactly on vTo.
+                Touch(TouchLocationState.Moved, Vector2.Lerp(vFrom, vTo, i / (float)nFrames));
+                Frames(1);
+            }
+            Touch(TouchLocationState.Released, vTo);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Several fingers down and up together, one id each counting up from the first finger, all
+        /// read in one frame as a tap of that many fingers.
+        /// </summary>
+        public static void TapFingers(params Vector2[] vPoints)
+        {
+            // As in Tap, every event is queued before the single frame that reads them.
+            for (int i = 0; i < vPoints.Length; ++i) Touch(FirstFinger + i, TouchLocationState.Pressed, vPoints[i]);
+            for (int i = 0; i < vPoints.Length; ++i) Touch(FirstFinger + i, TouchLocationState.Released, vPoints[i]);
+            Frames(1);
+        }
+
+        public static void Touch(TouchLocationState eState, Vector2 vPosition) => Touch(FirstFinger, eState, vPosition);
+
+        /// <summary>
+        /// A touch event of one finger, told apart from the others by its id; events of the same id
+        /// make up one finger's press, moves and release.
+        /// </summary>
+        public static void Touch(int nFinger, TouchLocationState eState, Vector2 vPosition) =>
+            Call(null, typeof(TouchPanel), "AddEvent", nFinger, eState, vPosition, false);
 
         /// <summary>The state on top of CStateManager's stack.</summary>
         public static IBaseState Top()
